The unit-of-work service can only commit. Once a unit is open, every change made in it ends up in the undo history when the unit ends. If an operation fails halfway, the model is left half-changed with no way back. Also, an operation that opens a unit cannot be called from another operation that already holds one: a second open fails outright.

Units should nest. An inner unit's changes should join the unit around it. Any open unit should be able to be abandoned, which puts back exactly what was changed since it opened and leaves the surrounding unit and the redo history intact.

Today the service keeps one list, `m_current`, for the open unit. `Begin` creates it and throws "A unit of work is already open." if it already exists. `End` pushes the list onto the undo stack, provided it holds any changes, clears the redo stack and forgets the list. Every register call lands in `Record`, which drops the change when no unit is open and otherwise appends it. The only way to put changes back is `Undo`, and it works on a unit that has already been closed and pushed. Nothing can take back the changes of the unit that is still open.

That leaves two gaps, and both come from the same flat design. First, an operation that fails after writing a few fields has no way to leave the model as it found it. The best a caller can do is end the unit and immediately undo it. That still clears the redo stack as a side effect. It also puts the model through a push and a pop purely to cancel work that was never meant to be kept. Second, composition is impossible. `LcmCache.BeginUnitOfWork` simply forwards to `Begin`, so any helper that wraps its own work in a unit breaks as soon as a caller that already holds a unit calls it.

I want both gaps closed by one idea: a stack of starting positions inside the single open list. `Begin` creates the list only when none is open, then pushes the current count of changes as the start of the new, innermost unit. `End` pops that start. If units remain open, it just returns, because the inner unit's changes already sit in the shared list and so belong to the outer unit. Only when the last start is popped does it do what it does today: push the list if it is non-empty, clear redo, and forget the list. A new `Rollback` pops the innermost start, cuts the changes from that position to the end out of the list, and reverses them. When it was the outermost unit, it also forgets the list.

I prefer the offsets to a stack of separate lists. With a stack of lists, `End` would have to splice each inner list into its parent, and `Record` would have to know which list is innermost. With offsets the recording path stays exactly as it is, and "the changes since this unit opened" is simply a range of the list. That also means rolling back an outer unit takes back the work of inner units that already ended inside it. That is what nesting should mean.

For reversing I do not want a second copy of the undo logic. `Undo` already does exactly the right thing for a list of changes. It revives deleted objects, reloads them from their XML and restores their incoming references. Then it writes old values back from the last change to the first, and finally clears and marks deleted the objects the changes created. So I split that body out into a private `Reverse(List<Change>)`. `Undo` becomes: take the unit, reverse it, push it onto the redo stack. `Rollback` calls the same `Reverse` on the cut-off range and pushes nothing anywhere. `Redo` stays as it is, because rolling back never needs to replay anything.

One trap matters here. Undo's own writes are not recorded only because `Take` refuses to run with a unit open, so `Record` always finds `m_current` null during undo. A rollback runs while a unit is open by definition. `Apply` writes ordinary fields through `SetValue(..., false)`, and that false probably keeps them out of the service. But the multi-string branch calls `set_String` on the alternative, and that may well report itself through `RegisterMultiStringModified`. Loading revived objects from XML could conceivably register too. If any of those calls reached `Record` during a rollback, the undoing writes would be appended to the outer unit and replayed later as if the caller had made them. So I add a `m_reverting` flag. `Rollback` sets it around `Reverse`, and `Record` ignores everything while it is set.

Where the list is forgotten needs care. If `Reverse` throws partway, the start has already been popped and the range already removed. If the outermost unit was being rolled back and the list were forgotten only after a successful reverse, the service would be left with `m_current` non-null and an empty start stack. The next `End` would then fail with the stack's own exception instead of "No unit of work is open.". I therefore clear the flag and, when no start remains, null the list inside the `finally`. The invariant that `m_current` is null exactly when the start stack is empty then holds on every path. That invariant is also why `End`, `Rollback` and `Take` can keep using the null check on `m_current` as their "is anything open" test.

A worked example. A caller opens a unit, and `Publication` records field 42004 going from 5 to 6. Today a nested `Begin` throws "A unit of work is already open." at that point. After the change it pushes start 1. Writing 7 records a second change, 6 to 7. `Rollback` pops 1, cuts out that one change and applies its old value, so the field reads 6 again and the list holds one change. The outer `End` pops start 0, finds no units left and pushes a one-change unit onto the undo stack. A later `Undo` writes 5.

A second example shows the redo stack. After an `Undo` the redo stack holds a unit. A caller opens a unit, registers a modified reference through `RegisterObjectAsModifiedRef` (say flid 5109010 from one guid to another), and then rolls back. Reversing that change writes the old guid back through `Apply`, which also moves the incoming reference back to the old target. The model is now exactly where the undo left it, so the redo entry is still valid. `Rollback` deliberately leaves the redo stack alone. Only an `End` that keeps changes clears it, as today.

A rolled-back range can contain objects created in it. `Reverse` marks them deleted after their fields are written back, just as undo does for a whole unit. It can also contain objects deleted in it but created earlier in the outer unit. `Reverse` revives those from the XML captured at deletion, so the outer unit's later `End` still describes a consistent history. Because rollback is strictly last-in-first-out, a range never depends on changes outside it that come after it.

Callers notice some behaviour differences. `Begin` no longer throws when a unit is open; it nests instead. That is the point of the work, and no existing caller can rely on the throw without already being broken. `End` on a nested unit no longer touches the undo or redo stacks. `End` with nothing open, and `Undo`/`Redo` with a unit open, keep their existing messages. `LcmCache` only forwards `Begin`, `End`, `CanUndo`, `CanRedo`, `Undo` and `Redo`. Those keep their signatures, so it compiles unchanged. Exposing rollback through the cache is a follow-up there.

The class comment says changes made outside a unit and the writes of undo and redo are not recorded. I extend it to describe nesting and to say rollback's writes are not recorded either. The old summary of `Undo` moves to `Reverse`, worded for a list of changes rather than a whole unit, and `Undo` gets a short one of its own.

Tests should pin down several cases. A nested `Begin` followed by `End` yields one undo entry containing both levels' changes. Rolling back an inner unit restores only its fields and leaves the outer changes in place for undo. Rolling back the outermost unit leaves `CanUndo` as it was and keeps `CanRedo` true after a prior undo. Rolling back after creating an object leaves it deleted, and after deleting one brings it back with its incoming references. Rolling back a multi-string change does not add a change to the outer unit. `Rollback` with nothing open throws "No unit of work is open.".

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Keeps the changes of each unit of work, so the last unit can be undone and redone.
-	/// Changes made outside a unit, and the writes of undo and redo themselves, are not recorded.
+	/// Changes made outside a unit, and the writes of undo, redo and rollback themselves, are not
+	/// recorded. Units nest: an inner unit belongs to the unit around it, but any open unit can be
+	/// rolled back on its own.
 	/// </summary>
 	internal class UnitOfWorkService : IUnitOfWorkService
 	{
@@ -29,6 +31,8 @@
 
 		private readonly LcmCache m_cache;
 		private List<Change> m_current;
+		private readonly Stack<int> m_starts = new Stack<int>();
+		private bool m_reverting;
 		private readonly Stack<List<Change>> m_undoStack = new Stack<List<Change>>();
 		private readonly Stack<List<Change>> m_redoStack = new Stack<List<Change>>();
 
@@ -38,17 +42,28 @@
 		}
 
 		#region Units
+		/// <summary>
+		/// Opens a unit of work. A unit opened while another is open is nested in it: its changes
+		/// become part of the outer unit when it ends, but it can be rolled back on its own.
+		/// </summary>
 		internal void Begin()
 		{
-			if (m_current != null)
-				throw new InvalidOperationException("A unit of work is already open.");
-			m_current = new List<Change>();
-		}
-
+			if (m_current == null)
+				m_current = new List<Change>();
+			m_starts.Push(m_current.Count);
+		}
+
+		/// <summary>
+		/// Closes the innermost open unit. Closing the outermost one keeps its changes for undo,
+		/// if there are any; a nested unit just leaves its changes in the unit around it.
+		/// </summary>
 		internal void End()
 		{
 			if (m_current == null)
 				throw new InvalidOperationException("No unit of work is open.");
+			m_starts.Pop();
+			if (m_starts.Count > 0)
+				return;
 			if (m_current.Count > 0)
 			{
 				m_undoStack.Push(m_current);
@@ -57,17 +72,51 @@
 			m_current = null;
 		}
 
+		/// <summary>
+		/// Closes the innermost open unit and takes back every change made since it was opened,
+		/// including those of nested units that already ended. Nothing of it can be redone, the
+		/// redo history stays as it is, and the units around it stay open with their earlier changes.
+		/// </summary>
+		internal void Rollback()
+		{
+			if (m_current == null)
+				throw new InvalidOperationException("No unit of work is open.");
+			int start = m_starts.Pop();
+			var changes = m_current.GetRange(start, m_current.Count - start);
+			m_current.RemoveRange(start, changes.Count);
+			m_reverting = true;
+			try
+			{
+				Reverse(changes);
+			}
+			finally
+			{
+				m_reverting = false;
+				if (m_starts.Count == 0)
+					m_current = null;
+			}
+		}
+
 		internal bool CanUndo => m_undoStack.Count > 0;
 
 		internal bool CanRedo => m_redoStack.Count > 0;
 
 		/// <summary>
-		/// Brings back the objects the unit deleted, writes every old value back (last change
-		/// first) and takes away the objects the unit made.
+		/// Takes back the last unit that ended and keeps it for redo.
 		/// </summary>
 		internal void Undo()
 		{
 			var unit = Take(m_undoStack);
+			Reverse(unit);
+			m_redoStack.Push(unit);
+		}
+
+		/// <summary>
+		/// Brings back the objects the changes deleted, writes every old value back (last change
+		/// first) and takes away the objects the changes made.
+		/// </summary>
+		private void Reverse(List<Change> unit)
+		{
 			var deleted = unit.Where(c => c.Kind == ChangeKind.Deleted).ToList();
 			foreach (var change in deleted)
 				change.Object.Revive(change.Hvo);
@@ -83,7 +132,6 @@
 				change.Object.ClearIncomingRefsOnOutgoingRefs();
 				change.Object.MarkDeleted();
 			}
-			m_redoStack.Push(unit);
 		}
 
 		/// <summary>
@@ -157,7 +205,7 @@
 		#region IUnitOfWorkService
 		private void Record(Change change)
 		{
-			if (m_current == null)
+			if (m_current == null || m_reverting)
 				return;
 			change.Hvo = change.Object.Hvo;
 			m_current.Add(change);
